The check for whether a mode carries a request compares the mode name exactly as the caller wrote it, while the handover check and the concept-opening check first run the name through the recognised modes. The same spelling can therefore be accepted by one public question and refused by another. The mode names are also repeated as loose text throughout the rules. All three questions should agree on what counts as a mode, with each name written down once. Handovers, owners and concept opening must keep their present answers, and an unknown mode must still carry no recognised work.

There are three public questions here that take a selected mode: `Serves`, `HandoffFor` and `OpensConcepts`. Two of them pass the name through `VellafenModes.TryParse` before they compare it. `Serves` does not. It compares `selectedMode` directly with "agent", "imagine" and "drawings", so its answer depends on the exact spelling the caller happened to hold. The comment in `HandoffFor` admits as much: it says `Serves` is given the parsed name so that its string comparisons see the recognised form. That is a requirement on the caller of a public method, and nothing in the signature or the summary of `Serves` mentions it.

The awkward case is a model change in imagine. There `Serves` first asks whether `selectedMode == "imagine"` and only then calls `OpensConcepts`, which parses the name again for itself. Given a spelling that parses to imagine but is not written that way, `OpensConcepts` alone can say yes while `Serves` says no before it ever asks. Two public methods in one class then disagree about the same request.

Take `Serves("Agent", reading, false)` where the work is `RequestedWork.ModelChange`. Today "Agent" equals none of the three literals, so the result is false, as though agent could not change a model. `TryParse` probably tolerates case, since there is little reason to hand back a parsed name otherwise, though I still have to check that. If it does, the name becomes "agent" and the new result is true. If it turns out to be strict, the name is unknown and the result stays false, which at least matches what the other two methods would make of it.

The simplest repair would be to parse inside `Serves` and leave the rest alone. I don't like where that leads: `HandoffFor` would parse, `Serves` would parse the result, and `OpensConcepts` would parse it a third time for a model change in imagine. I prefer to parse once at each public entry and keep the rules in private methods that only ever receive a parsed name. `Carries` holds the carrying rules and `OpensConceptsIn` holds the concept rules. Each public method becomes a thin front, and `HandoffFor` goes directly to `Carries` with the name it already has.

Unknown names need care in `Serves`. It can't simply return false when parsing fails, because its default branch returns true for a request without recognised work, whatever the mode is. It also shouldn't use the out value after a failed parse, since that may be null or may be some fallback mode. So a failed parse becomes an explicit null. Null equals none of the mode names, which gives false for a model change, a drawing or concept images, and the default branch still gives true. That is what an unrecognised name such as "sculpt" gets today. A null reading still fails on `reading.Work`, as it does now.

`HandoffFor` keeps its own handling of unknown names, which is to return null instead of guessing. The order of its tests also stays: parse, then ask whether the selected mode carries the work. Only the method it asks has changed, and the comment there has to change too, because it explains an arrangement with `Serves` that no longer exists.

The literals deserve attention at the same time. "agent", "imagine" and "drawings" each appear in `OwnerOf` and again in the rules, and a mistyped one would compile and quietly never match. I give the four names private constants and use them in every comparison and in `OwnerOf`. A private enum would be stricter, but it would need a mapping from the parsed string and back again for the owner, plus a decision about any mode outside these four. The constants avoid that, and `OwnerOf` keeps returning the same strings, which matters because its callers pass them on into handoff replies and payloads.

The concept rule is currently one long expression that tests for imagine three times. Its real shape is simpler. The source has to be the model; concept images or an `OpenBrief` intent count in both imagine and agent; a continuation, or a representation or sketch intent without work, counts in imagine only. I write it in that order with early returns. Returning early for the shared group is safe, because in imagine the later alternatives could only have added another yes, and in agent they never applied.

A second example shows that the handover path holds. Take "imagine" with a settled, model-sourced reading whose work is `ModelChange` and whose intent is `Continuation`. Today `HandoffFor` parses the name, `Serves` matches imagine, `OpensConcepts` parses it again and accepts the continuation, and the result is null. Under the new rules the name is parsed once, `Carries` reaches `OpensConceptsIn`, the shared group does not apply, the imagine test passes, and the result is again null. With "agent" in its place, `Carries` says yes at once, so the result is null there too.

The callers I know of use `OwnerOf`, `HandoffFor` and `OpensConcepts`, and none of those signatures or answers move. The one visible difference is that `Serves` accepts every spelling the parser accepts. Its summary should say so, and should also say what happens to a name the parser does not know.

Tests should pin that agreement first: for each spelling the parser accepts, `Serves` gives the same answer as for the parsed name. An unknown mode should get false for all three kinds of work and true when no work is recognised. Then a small table for `OpensConcepts` over imagine, agent and ask, crossed with the four intents named in the rule and with work present or absent, would guard the regrouped conditions. The row I would watch most closely is a sketch intent combined with a model change in imagine, which must stay false.

@@ -8,15 +8,22 @@
     /// </summary>
     public static class ModeOwnership
     {
+        // The recognised mode names, as VellafenModes.TryParse hands them back. Every rule below
+        // compares against these, and only after the caller's name has been parsed.
+        private const string AskMode = "ask";
+        private const string AgentMode = "agent";
+        private const string ImagineMode = "imagine";
+        private const string DrawingsMode = "drawings";
+
         /// <summary>
         /// The mode that serves a request of this kind.
         /// </summary>
         public static string OwnerOf(RequestedWork work) => work switch
         {
-            RequestedWork.ModelChange => "agent",
-            RequestedWork.Drawing => "drawings",
-            RequestedWork.ConceptImages => "imagine",
-            _ => "ask",
+            RequestedWork.ModelChange => AgentMode,
+            RequestedWork.Drawing => DrawingsMode,
+            RequestedWork.ConceptImages => ImagineMode,
+            _ => AskMode,
         };
 
         /// <summary>
@@ -26,8 +33,20 @@
         /// concepts, and by <c>drawings</c> when a drawing is in hand. A drawing is
         /// carried only by <c>drawings</c>; concept images by <c>imagine</c> or
         /// <c>agent</c>. A request with no recognised work is carried by any mode.
+        ///
+        /// The mode may be written in any form <see cref="VellafenModes"/> recognises. A
+        /// name it does not recognise carries no recognised work.
         /// </summary>
         public static bool Serves(string selectedMode, RequestReading reading, bool drawingInHand)
+        {
+            // An unknown name becomes null, which matches no mode in the rules. Only a request
+            // without recognised work is still carried then.
+            var mode = VellafenModes.TryParse(selectedMode, out var selected) ? selected : null;
+            return Carries(mode, reading, drawingInHand);
+        }
+
+        // The carrying rules, for a mode name that has already been parsed.
+        private static bool Carries(string mode, RequestReading reading, bool drawingInHand)
         {
             switch (reading.Work)
             {
@@ -35,18 +54,18 @@
                     // In imagine, a model change counts only when the reading opens concepts. In
                     // drawings, it counts only while a drawing is in hand. Otherwise the request
                     // hands over to agent.
-                    return selectedMode == "agent"
-                        || (selectedMode == "imagine" && OpensConcepts(selectedMode, reading))
-                        || (selectedMode == "drawings" && drawingInHand);
+                    return mode == AgentMode
+                        || (mode == ImagineMode && OpensConceptsIn(mode, reading))
+                        || (mode == DrawingsMode && drawingInHand);
 
                 case RequestedWork.Drawing:
                     // There is no fallback for drawing work. Every other mode hands over to
                     // drawings.
-                    return selectedMode == "drawings";
+                    return mode == DrawingsMode;
 
                 case RequestedWork.ConceptImages:
-                    return selectedMode == "imagine"
-                        || selectedMode == "agent";
+                    return mode == ImagineMode
+                        || mode == AgentMode;
 
                 default:
                     // No recognised work means any mode may keep the request, so no handover
@@ -71,10 +90,10 @@
             if (reading is not { Settled: true } || reading.Work is not { } work)
                 return null;
 
-            // An unknown mode yields no handover rather than a guess. Serves is given the parsed
-            // name, so its string comparisons see the recognised form.
+            // An unknown mode yields no handover rather than a guess. The name parsed here goes
+            // straight to the carrying rules, so it is not parsed a second time.
             if (!VellafenModes.TryParse(selectedMode, out var selected)
-                || Serves(selected, reading, drawingInHand))
+                || Carries(selected, reading, drawingInHand))
                 return null;
 
             // Only reached when the selected mode cannot do the work. The target is always the
@@ -88,18 +107,27 @@
         /// </summary>
         public static bool OpensConcepts(string selectedMode, RequestReading reading)
         {
-            // Only readings whose source is the model qualify. Continuation, and representation or
-            // sketch intents without work, open concepts in imagine only. In agent they stay plain
-            // requests.
             return VellafenModes.TryParse(selectedMode, out var selected)
-                   && (selected == "imagine" || selected == "agent")
-                   && reading is { Source: RequestReadingSource.Model }
-                   && (reading.Work == RequestedWork.ConceptImages
-                       || reading.Intent == RequestIntentKind.OpenBrief
-                       || (selected == "imagine"
-                           && reading.Intent == RequestIntentKind.Continuation)
-                       || (selected == "imagine"
-                           && reading.Work is null
+                   && OpensConceptsIn(selected, reading);
+        }
+
+        // The concept rules, for a mode name that has already been parsed.
+        private static bool OpensConceptsIn(string mode, RequestReading reading)
+        {
+            // Only readings whose source is the model qualify.
+            if (reading is not { Source: RequestReadingSource.Model })
+                return false;
+
+            // Concept images and an opened brief count in both modes.
+            if (reading.Work == RequestedWork.ConceptImages
+                || reading.Intent == RequestIntentKind.OpenBrief)
+                return mode == ImagineMode || mode == AgentMode;
+
+            // Continuation, and representation or sketch intents without work, open concepts in
+            // imagine only. In agent they stay plain requests.
+            return mode == ImagineMode
+                   && (reading.Intent == RequestIntentKind.Continuation
+                       || (reading.Work is null
                            && reading.Intent is (RequestIntentKind.RepresentationSelectionRequest
                                or RequestIntentKind.SketchOnly)));
         }
